Debug output for a product representation always prints every reference in the representation list. When an entity has a long list, the name, the description and the entities around it are hard to find in the console. Let a developer set, once for the whole program, how many of these references are printed per entity. A shortened list must say how many references were left out, so nobody mistakes it for the full one. Product definition shapes and the other derived types should follow the same setting. Unless it is set, output stays exactly as today, and a negative number is rejected.

DoDebug writes the name and the description, opens the list through DebugListOpen, and then runs a plain foreach that hands every IfcId in Representations to DebugIfcId before the closing parenthesis is written. Nothing in that loop can stop it early. The amount of text per entity is therefore decided entirely by the data, and someone reading a dump for the two texts has to scroll past however many references the record carries.

What is missing is a choice, not a correction. Printing everything is a reasonable default, because the references are part of the entity and a complete dump is sometimes just what is needed. So I want a limit that is off until somebody asks for it. Zero is the natural value for off: a static int starts there anyway, and a limit of zero references would otherwise only produce an empty pair of parentheses that looks like an empty list.

The question is where the setting lives. DoDebug receives a DebugStruct by reference, and a limit could travel in it, but that struct belongs to IfcEntity and serves every entity, whereas this need concerns one list in one class. An instance property would stay inside the class, yet a dump usually walks many entities, and setting the value on each of them first would be tedious. A static property on IfcProductRepresentation is set once and applies to every representation printed afterwards.

Static also suits the inheritance here. IfcProductDefinitionShape and IfcMaterialDefinitionRepresentation both override DoDebug and call base.DoDebug, so they pass through this same list printing and pick up the limit without being touched. The price is that the value is shared: it cannot differ between a shape and a plain representation, and code that changes it for one dump should put it back afterwards. For a debugging aid I accept that, and the class summary should state that the limit is shared.

Simply cutting the list would be worse than the present flood, because a shortened list that closes with a normal parenthesis looks complete. The output has to admit what it dropped. I keep walking the list after the limit is reached and count the references that are not printed, then write that number just before the parenthesis. Counting in the loop means I rely only on the enumeration the code already performs, and do not have to assume that the list type offers a count. The cost is a walk over the remaining items, which is trivial next to console output.

Take a list of five references. Today all five go through DebugIfcId and then the parenthesis closes. With the limit at 2, the first two go through DebugIfcId exactly as before, the other three are counted, and the text " +3 more" precedes the closing parenthesis. With the limit at 5, the fifth reference is still printed, because the check compares the number already shown, 4 at that point, with 5; nothing is omitted and no remark appears. With the limit left at 0, the first half of the condition is false for every item, so the output is what it is now.

An empty list is harmless under any setting: the loop body never runs, the omitted count stays at zero and no remark is written. The case where DebugListOpen returns false does not change either, since the references are still only visited inside that branch. I start the remark with a space and not a comma, because DebugIfcId probably writes the separators between references itself, steered by firstInstance, and I do not want the remark to pass for one more reference.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in whatever computes the value, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That exception can only reach code that uses the new setting, so no existing caller is exposed to it.

With counting added, the loop outgrows its place between the opening and the closing of the list. I move it into a private method that owns firstInstance, the shown count and the omitted count, so DoDebug keeps its simple shape of open, references, close. The method stays an instance method because it reads Representations, and it calls DebugIfcId in the same way as the present loop. The header comment describes what DoDebug prints, so it needs a sentence about the limit; otherwise it would promise the whole list in every case.

A test should capture the console and pin the boundaries: limit 0 gives the same text as before the setting existed, a limit equal to the list length gives no remark, and a limit one below it gives " +1 more". It should also check that a product definition shape honours the same value, and that assigning -1 throws while the earlier limit survives. Because the setting is static, each test has to restore it to 0 at the end, or the order in which tests run will start to matter.

@@ -2,7 +2,9 @@
  * Stores a product representation: an optional name and description, followed by an ordered list
  * of references to representation entities. ReadStep reads these three in record order without
  * calling the base reader, and the list is the last attribute. DoDebug prints the base output,
- * then the two texts, then the reference list in parentheses.
+ * then the two texts, then the reference list in parentheses. DebugRepresentationLimit can
+ * shorten that list; the number of references left out is then printed before the closing
+ * parenthesis.
  */
 using System;
 using DalneTra.Core;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// Product definition shapes add no attributes and reuse this reader.
+    /// The debug limit on references is shared by this class and all derived classes.
     /// </summary>
     public class IfcProductRepresentation : IfcEntity
     {
         private IfcLabel name;
         private IfcText description; // OPTIONAL IfcText
         private ListOf_IfcRepresentation_1_n representations;
+
+        // Largest number of references DoDebug prints per entity, 0 prints all of them
+        private static int debugRepresentationLimit = 0;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -29,11 +35,9 @@
             IfcType.DebugType(name, ref ds.firstAttrib);
             IfcType.DebugType(description, ref ds.firstAttrib);
 
-            bool firstInstance = true;
             if (IfcEntity.DebugListOpen(Representations, ref ds.firstAttrib))
             {
-                foreach (IfcId _ifcId in Representations)
-                    DebugIfcId(_ifcId, ref firstInstance);
+                DebugRepresentationRefs();
                 Console.Write(")");
             }
 
@@ -53,6 +57,21 @@
         public IfcText Description { get { return description; } }
 
         public ListOf_IfcRepresentation_1_n Representations { get { return representations; } }
+
+        /// <summary>
+        /// Largest number of representation references that DoDebug prints for one entity.
+        /// 0, the default, prints all of them. Negative values are rejected.
+        /// </summary>
+        public static int DebugRepresentationLimit
+        {
+            get { return debugRepresentationLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+                debugRepresentationLimit = value;
+            }
+        }
 
 
         // Public Methods
@@ -89,6 +108,34 @@
                 rs.reader.ReadListEnd(delim);
             }
         }
+
+        // Private Methods
+
+        /// <summary>
+        /// Writes the references that stand between the parentheses of the debug output.
+        /// References beyond the limit are only counted and reported as one number.
+        /// </summary>
+        private void DebugRepresentationRefs()
+        {
+            int limit = debugRepresentationLimit;
+            int shown = 0;
+            int omitted = 0;
+            bool firstInstance = true;
+
+            foreach (IfcId _ifcId in Representations)
+            {
+                if (limit > 0 && shown >= limit)
+                {
+                    omitted++;
+                    continue;
+                }
+                DebugIfcId(_ifcId, ref firstInstance);
+                shown++;
+            }
+
+            if (omitted > 0)
+                Console.Write(" +" + omitted + " more");
+        }
     } // cls
 
 } // ns
